Staff user data together with the linked mobile bank can only be read when the user id is already known. Code that starts from a mobile bank id has no way to ask here which staff user it belongs to, and would have to find the user elsewhere first. Please make it possible to get the same user and mobile bank information starting from a mobile bank id. An empty id, an unknown bank or a bank with no staff user should report that nothing was found. Lookups by user id must keep behaving exactly as they do today.

The public entry point, GetMobileBankUserInfo, takes an Int32 MobileBankUserId and hands it straight to DB_GetMobileBankUserInfo. That method binds it as the only parameter of the query, and the query filters with GU_USER_ID = @pUserId. So the user is the one possible starting point. The statement already joins GUI_USERS to MOBILE_BANKS on GU_USER_ID = MB_USER_ID, which means the relation I need is there, but it can only be walked from the user side.

The need is the opposite direction. Somebody holding a mobile bank id wants the staff user behind it, with the same set of data. Today they would have to find the user id by another query and then call this class, which makes two round trips and puts knowledge of MB_USER_ID in a second place. Since this class already owns that join, the reverse lookup belongs here.

A concrete case shows the gap. Say user 12 owns mobile bank 5001. Calling GetMobileBankUserInfo(12, ...) matches the row for user 12. Passing 5001 to the same method compiles, because it is just an integer, but the filter becomes GU_USER_ID = 5001. The result is false if no such user exists, or the data of an unrelated user if one does. With the new lookup, 5001 is compared with MB_ACCOUNT_ID, so the row that comes back is the one joining bank 5001 to user 12.

That mix-up is also why I do not add the lookup as another GetMobileBankUserInfo taking an Int64. Both ids are plain integers, so the compiler would choose between two quite different meanings purely by the width of the variable. An existing caller that widened its user id to Int64 would silently start searching banks. A distinct name, GetMobileBankUserInfoByMobileBankId, keeps the choice explicit where the call is written and leaves overload resolution for present callers untouched.

For the database part I consider writing a second private method with its own query. It would duplicate the transaction, the reader handling and the catch block, and the two column lists would have to stay aligned with the index constants forever. Only the WHERE line really differs. So I keep one DB_GetMobileBankUserInfo and one query builder, and pass both of them a small private enum, USER_INFO_FILTER, that says which column the id refers to.

An enum reads better than a Boolean here: a call with USER_INFO_FILTER.MOBILE_BANK_ID explains itself, while a bare true does not. Passing the column name as a string would be shorter, but it would let any text reach the statement. With the enum, the builder picks between two fixed WHERE lines, and the id itself still travels as a BigInt parameter. That parameter already suits both keys, because the private method takes an Int64 today.

The parameter is called @pUserId now, which would be misleading when it carries a bank id, so I rename it to @pFilterId in the binding and in both WHERE lines. The name lives only between the command and its statement, so no caller can notice. The two places have to agree, though, as a mismatch would raise an exception at execution, and the catch block would turn that into a plain false.

The LEFT OUTER JOIN can stay as it is. When the filter is on GU_USER_ID, it keeps a user who has no bank, with NULL mobile columns, and that behaviour must survive. When the filter is on MB_ACCOUNT_ID, a row with NULL in that column never satisfies the equality, so users without a bank drop out by themselves. Switching to an inner join for the second case would give the same rows at the price of another branch in the statement.

A bank that exists but has no staff user deserves a thought. The statement starts from GUI_USERS, so a bank whose MB_USER_ID is NULL or points to no user never appears, and the reader finds no row. The lookup then returns false. I think this is right, because the question is who owns the bank and there is no owner to report. The comment beside the failed read speaks only of a missing user, so it has to cover this case as well.

The empty id is different from an unknown one. MOBILE_BANK_ID_EMPTY is 0L and marks the absence of a bank, so asking for the owner of bank 0 makes no sense. The new public method answers false at once through the existing IsMobileBankIdEmpty check, without opening a transaction. It still has to assign the out argument, so it hands back a fresh MobileBankUserInfoData, just as the private method does on its first line. I leave the user id path without such a check, since its handling of 0 is not part of this need.

More than one bank for the same user is possible as far as the query is concerned, and the existing comment admits that only the first row is read. By user id that remains so, with no order to say which bank wins. By bank id the question is sharper: the filter names the bank, so the row is for the bank that was asked for, not whichever comes first. If user 12 had banks 5001 and 5002, asking for 5002 gives user 12 with bank 5002. I reword that comment so it limits the first-row remark to the user filter.

Failures keep their current shape. The catch block logs only the message and the method falls through to false, so a caller of the new lookup cannot distinguish a database problem from a bank without an owner, just as a caller by user id cannot distinguish it from a missing user. Changing that contract would affect existing code and is a separate question, so I only widen the comment there. For the same reason the new method's description says the output is meaningful only when true is returned, rather than promising an empty object after an exception.

In the builder I let USER_ID share its branch with default. An unexpected enum value would then produce the statement that exists today, never one with no WHERE line at all, which would read an arbitrary user. The text of that branch matches the present one apart from the parameter name, so user 12 without a bank still returns true with MobileBankId 0, as the comment next to the read states.

A test against a small database should pin down both directions. User 12 linked to bank 5001 must give the same data whether looked up by 12 or by 5001. A user without a bank must still be found by user id. Bank ids 0, one that does not exist, and one with no user must all return false with a non-null output object. A user with two banks should be asked for by each bank id in turn, and each answer must carry the id that was requested.

@@ -33,6 +33,22 @@
     private const Int64 MOBILE_BANK_ID_EMPTY                        = 0L;
     private const Int32 USER_ID_EMPTY                               = 0;
 
+    /// <summary>
+    /// Key used to select the row of the user / mobile bank query
+    /// </summary>
+    private enum USER_INFO_FILTER
+    {
+      /// <summary>
+      /// Filter by GU_USER_ID. A user without a mobile bank is also found.
+      /// </summary>
+      USER_ID = 0,
+
+      /// <summary>
+      /// Filter by MB_ACCOUNT_ID. Only a mobile bank linked to an existing user is found.
+      /// </summary>
+      MOBILE_BANK_ID = 1
+    }
+
     #endregion
 
     #region Public Members
@@ -45,7 +61,26 @@
     /// <returns></returns>
     public Boolean GetMobileBankUserInfo(Int32 MobileBankUserId, out MobileBankUserInfoData MBUserInfoData)
     {
-      return DB_GetMobileBankUserInfo(MobileBankUserId, out MBUserInfoData);
+      return DB_GetMobileBankUserInfo(MobileBankUserId, USER_INFO_FILTER.USER_ID, out MBUserInfoData);
+    }
+
+    /// <summary>
+    /// Gets the mobile bank and user info data, starting from the mobile bank instead of the user
+    /// </summary>
+    /// <param name="MobileBankId">Mobile bank whose user is wanted</param>
+    /// <param name="MBUserInfoData">OUTPUT user info, only meaningful when true is returned</param>
+    /// <returns>Returns true if the mobile bank exists and is linked to a user, false otherwise</returns>
+    public Boolean GetMobileBankUserInfoByMobileBankId(Int64 MobileBankId, out MobileBankUserInfoData MBUserInfoData)
+    {
+      // The empty id means "no mobile bank", so it has no user and there is nothing to query.
+      if (IsMobileBankIdEmpty(MobileBankId))
+      {
+        MBUserInfoData = new MobileBankUserInfoData();
+
+        return false;
+      }
+
+      return DB_GetMobileBankUserInfo(MobileBankId, USER_INFO_FILTER.MOBILE_BANK_ID, out MBUserInfoData);
     }
 
     /// <summary> Creates an empty Mobile Bank associated with the user indicated in MBUserInfoData.
@@ -97,20 +132,22 @@
 
     #region Private Members
     //------------------------------------------------------------------------------
-    // PURPOSE: Get mobile bank / user information data for the received user
+    // PURPOSE: Get mobile bank / user information data for the received user or mobile bank
     //
     //  PARAMS:
     //      - INPUT:
-    //          - MobileBankUserId: user to look up
+    //          - FilterId: user id or mobile bank id to look up
+    //          - Filter: tells which of both ids is received in FilterId
     //
     //      - OUTPUT:
     //          - Mobile bank user info data
     //
     //  RESULT:
-    //      - false if the received user don't exists
+    //      - false if the received user don't exists, or the received mobile bank don't exists or
+    //        has no user
     //      - true, otherwise.
     //
-    private Boolean DB_GetMobileBankUserInfo(Int64 MobileBankUserId, out MobileBankUserInfoData MBUserInfoData)
+    private Boolean DB_GetMobileBankUserInfo(Int64 FilterId, USER_INFO_FILTER Filter, out MobileBankUserInfoData MBUserInfoData)
     {
       MBUserInfoData = new MobileBankUserInfoData();
 
@@ -118,16 +155,17 @@
       {
         using (DB_TRX trx = new DB_TRX())
         {
-          using (SqlCommand _cmd = new SqlCommand(GetMobileBankAndUserInfoDataQuery(), trx.SqlTransaction.Connection, trx.SqlTransaction))
+          using (SqlCommand _cmd = new SqlCommand(GetMobileBankAndUserInfoDataQuery(Filter), trx.SqlTransaction.Connection, trx.SqlTransaction))
           {
-            _cmd.Parameters.Add("@pUserId", SqlDbType.BigInt).Value = MobileBankUserId;
+            _cmd.Parameters.Add("@pFilterId", SqlDbType.BigInt).Value = FilterId;
 
             using (SqlDataReader _reader = _cmd.ExecuteReader())
             {
               if (!_reader.Read())
               {
-                // False here means the user does not exist. A user without a mobile bank still
-                // returns a row and has MobileBankId 0.
+                // False here means that nothing matches the filter: the user does not exist, or the
+                // mobile bank does not exist or has no user. A user without a mobile bank still
+                // returns a row when looked up by user id, and has MobileBankId 0.
                 return false;
               }
 
@@ -160,7 +198,7 @@
       catch (Exception _ex)
       {
         // Only the message is logged and the result is false. Callers cannot tell an exception
-        // from a missing user.
+        // from a missing user or from a mobile bank without user.
         Log.Error(_ex.Message);
       }
 
@@ -262,7 +300,12 @@
       return false;
     }
 
-    private string GetMobileBankAndUserInfoDataQuery()
+    /// <summary>
+    /// Builds the user / mobile bank query. The id to look up is expected in @pFilterId
+    /// </summary>
+    /// <param name="Filter">Column compared with the received id</param>
+    /// <returns></returns>
+    private string GetMobileBankAndUserInfoDataQuery(USER_INFO_FILTER Filter)
     {
       StringBuilder _sb;
       _sb = new StringBuilder();
@@ -276,11 +319,23 @@
       _sb.AppendLine("                 , MB_BLOCKED                 ");
       _sb.AppendLine("                 , MB_PIN                     ");
       _sb.AppendLine("            FROM   GUI_USERS                  ");
-      // The left join keeps users with no mobile bank, with NULL mobile columns. More than one
-      // bank per user would give several rows, and only the first is read.
+      // The left join keeps users with no mobile bank, with NULL mobile columns. When filtering by
+      // user, more than one bank per user would give several rows, and only the first is read.
       _sb.AppendLine(" LEFT OUTER JOIN   MOBILE_BANKS               ");
       _sb.AppendLine("              ON   GU_USER_ID  =  MB_USER_ID  ");
-      _sb.AppendLine("           WHERE   GU_USER_ID  =  @pUserId    ");
+
+      switch (Filter)
+      {
+        case USER_INFO_FILTER.MOBILE_BANK_ID:
+          // NULL never equals the received id, so users with no mobile bank are left out here.
+          _sb.AppendLine("           WHERE   MB_ACCOUNT_ID  =  @pFilterId ");
+          break;
+
+        case USER_INFO_FILTER.USER_ID:
+        default:
+          _sb.AppendLine("           WHERE   GU_USER_ID  =  @pFilterId  ");
+          break;
+      }
 
       return _sb.ToString();
     }
